The page-size tests can change the report in only one way per run, so nothing checks that changes combine: a hidden footer together with no data rows, or a band layout that also hides a section. Let a run apply several report changes and cover those combinations.

Run copies the report into a fresh folder after one Replace(from, to), and optionally drops the ChiusuraTurno rows from the data. The theory then varies one thing at a time: hide the 300-twip footer, drop the rows, or switch TopToBottom to BandTopToBottom. What is never checked is how these interact. A measuring bug that only shows when two sections go missing at once, or a band-laid page that starts shrinking when a section is hidden, would pass every case we have. Dropping rows and hiding the footer together is already possible with one replacement plus rows false. Switching to band layout and hiding the footer is not, because that needs two replacements.

Rather than change from and to into arrays, which would break every existing call, I give Run a trailing params string[] holding further from/to pairs, applied in order after the first replacement. Existing calls like Run(from, to, rows) and Run() pass an empty array and copy the report exactly as before. An odd count is a mistake in the test, so I throw ArgumentException instead of quietly ignoring the last string. The comment above Run has to mention the extra pairs.

The order of the pairs matters only if one replacement produces or consumes text that another one matches. TopToBottom and Height="300" do not overlap, so band-then-footer is safe. The new theory passes the pairs as an explicit string array. That keeps the attribute arguments plain.

The sizes follow from the existing cases. They probably read the page height as hundredths of an inch, truncated: 1948 twips gives 135, and the 988 twips of margins, header and footer give 68 rather than 69. With the footer hidden and the rows dropped, only 288 + 400 = 688 twips remain, which is 47.8 and so 47. A band-laid page stays at 315x500 with the footer hidden, just as it does with everything shown.

@@ -15,15 +15,20 @@
     public class ProgramTests
     {
         // Runs Program.Main in a folder holding Example.xml and the report, the report's text
-        // changed from one string to another, with the rows kept or dropped; returns what it printed.
-        static string[] Run(string from = "Reports", string to = "Reports", bool rows = true)
+        // changed from one string to another and then by each further from/to pair in more,
+        // with the rows kept or dropped; returns what it printed.
+        static string[] Run(string from = "Reports", string to = "Reports", bool rows = true, params string[] more)
         {
+            if (more.Length % 2 != 0)
+                throw new ArgumentException("Further changes must come in from/to pairs.", nameof(more));
             // Each call gets a new folder, so one run's edited files never reach another; the
             // folder becomes the current directory before the entry point is invoked.
             var folder = Directory.CreateTempSubdirectory().FullName;
-            var report = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "rptPosChiusuraTurno80.xml"));
-            // With the default arguments, from equals to, so the report is copied unchanged.
-            File.WriteAllText(Path.Combine(folder, "rptPosChiusuraTurno80.xml"), report.Replace(from, to));
+            var report = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "rptPosChiusuraTurno80.xml")).Replace(from, to);
+            // With the default arguments, from equals to and more is empty, so the report is copied unchanged.
+            for (var i = 0; i < more.Length; i += 2)
+                report = report.Replace(more[i], more[i + 1]);
+            File.WriteAllText(Path.Combine(folder, "rptPosChiusuraTurno80.xml"), report);
             var data = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Example.xml"));
             // When rows is false, every line containing <ChiusuraTurno> is left out of the copied
             // data.
@@ -64,5 +69,15 @@
         {
             Assert.Contains($"paper Custom {size},", Run(from, to, rows)[0]);
         }
+
+        // Hiding the footer with the rows dropped leaves margins and header, 688 twips; a band-laid
+        // page keeps its size whatever is hidden.
+        [Theory]
+        [InlineData(false, "315x47", new[] { "Height=\"300\"", "Height=\"300\" Visible=\"false\"" })]
+        [InlineData(true, "315x500", new[] { "TopToBottom", "BandTopToBottom", "Height=\"300\"", "Height=\"300\" Visible=\"false\"" })]
+        public void CombinesChangesToTheReportAndItsData(bool rows, string size, string[] changes)
+        {
+            Assert.Contains($"paper Custom {size},", Run("Reports", "Reports", rows, changes)[0]);
+        }
     }
 }
